The rubbish bin misbehaves when it is told to show while still sliding away, or the reverse. Both movements run at once, so a bin shown mid-hide gets switched off and then reports `IsShow` as true while inactive. The most recent request should win. A bin recalled mid-hide should stay active and read as not shown until it is fully up. A bin hidden mid-show should never report itself shown. Repeating the request already in progress should not disturb it, though a new X still applies. Initialising again should abandon any slide in progress. Ordinary show-then-hide use must behave as it does today.

`ShowRubbishBin` activates the object, sets X and starts a 0.125 second tween of local Y towards `_showPos`. `HideRubbishBin` starts another tween of the same length towards `_hidePos`. Neither looks at whether the other is still running, and neither keeps a reference to what it started. Each completion callback assumes that its own tween is the last word on the bin's state, which only holds when the calls are spaced further apart than a slide.

The damaging order is hide followed quickly by show. Say the bin is up, the hide starts at time 0 and the show arrives at 0.05 seconds. Under the present lines both tweens write local Y until 0.125, when the hide completes, sets `IsShow` to false and deactivates the object. The show carries on, since the link to `gameObject` with no behaviour given only ends a tween on destruction, and at 0.175 it sets `IsShow` to true. The result is an inactive bin that claims to be on screen.

The opposite order ends in the right place but lies on the way. With the show at 0 and the hide at 0.05, `IsShow` turns true at 0.125 although the bin has already been told to leave, and turns false again at 0.175. The flag matters because the rubbish block polls it: it waits until `IsShow` is true before moving rubbish into the bin, and after hiding it waits until the flag is false. A short false signal is enough to let such a wait through.

So I want exactly one vertical slide alive at a time, with the newest request owning it. I keep the running tween in a field together with its direction, and route both methods through one helper that stops whatever is running before it starts the next slide. `Kill` without its complete argument leaves the old completion callback uncalled, which is what I need: an abandoned hide must not deactivate the object, and an abandoned show must not raise the flag.

A check inside each callback, such as asking whether the object is still meant to be visible, would correct the flag but leave two tweens fighting over local Y. Killing every tween on the transform would be shorter, but it would also catch the zero-length `DOMoveX` that places the bin horizontally, and that one has nothing to do with the conflict. Holding the one tween I care about is more precise.

Direction is needed as well as the reference, because the two reversals treat `IsShow` differently. When a show interrupts a hide, the flag is typically still true from before, so a caller waiting for the bin to be up would pass at once with the bin partway down. I therefore set it to false at that moment and let the new slide raise it. When a hide interrupts a first show, the flag is already false and simply stays there. Replaying the first example, `IsShow` goes false at 0.05 and true at 0.175, with the object active throughout.

Repeated requests in the same direction need care too. Restarting a hide on every call would push its end back each time, while today the first call's tween still finishes at 0.125. I leave a slide alone when it already goes the requested way, so a second hide at 0.05 still ends at 0.125. For a repeated show, the activation and the X placement still happen first, because the caller may pass a new position. A repeat with the bin at rest still starts a slide as it does now, and `IsShow` is not dropped in that case.

Initialisation has the same gap. `InitRubbishBin` resets `IsShow` to false, but a slide left from earlier use could complete afterwards and flip it back. Stopping the slide there makes the reset hold. On a first initialisation nothing is running, so the call does no work.

Inside the completion callback I clear the tween reference and the direction before running the arrival action. That way a finished tween is never killed later, which is safer if tween recycling is enabled, and the state is already idle when the object is deactivated. One consequence deserves attention: code waiting for `IsShow` to become true will keep waiting if someone else hides the bin mid-show, because that show never finishes. The block shows, waits and then hides, so it probably never meets this, but any other waiter should be checked.

Tests should pin the final pair of active state and `IsShow` for both reversals, and also the values in between: false straight after a show interrupts a hide, and never true when a hide interrupts a first show. I would add a repeated hide that still ends on the first call's schedule, a repeated show that takes the newer X, and an initialisation mid-slide after which the flag stays false. The plain sequence of show, wait, hide, wait should keep its two 0.125 second slides.

@@ -3,6 +3,8 @@
  * before deactivating it. It also spawns flower copies and triggers its put animation.
  * InitRubbishBin must run first, because it finds the Animator, entry point and flower template
  * and sets both heights.
+ * Only one vertical slide runs at a time. A request in the other direction replaces the running
+ * slide, and the replaced slide never reports completion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +22,23 @@
         float _hidePos, _showPos;
         public bool IsShow { get; private set; }
 
+        private enum SlideState
+        {
+            Idle,
+            Showing,
+            Hiding
+        }
+
+        // The vertical slide in progress and its direction. Null and Idle when the bin is at rest.
+        private Tween _slideTween;
+        private SlideState _slideState;
+
         private Animator _anima;
         public void InitRubbishBin()
         {
             _anima = BaseView.FindObject("汉字主版本-家园主场景捡垃圾-垃圾桶", transform).GetComponent<Animator>();
+            // A slide left over from earlier use must not move the bin or change IsShow after this.
+            StopSlide();
             IsShow = false;
             rubbishEnterPoint = BaseView.FindObject("垃圾入点", transform).transform;
             _flowerPrefab = BaseView.FindObject("小红花节点", transform);
@@ -57,15 +72,30 @@
             gameObject.SetActive(true);
             // A zero-length tween that sets X at once and stays tied to the object's lifetime.
             transform.DOMoveX(x, 0).SetLink(gameObject);
+            // Already on the way up, so let that slide finish on its own schedule.
+            if (_slideState == SlideState.Showing)
+            {
+                return;
+            }
+            // Called back while leaving: the bin is not fully up again until the new slide ends.
+            if (_slideState == SlideState.Hiding)
+            {
+                IsShow = false;
+            }
             // IsShow becomes true only after the 0.125 second slide finishes, not when it starts.
-            transform.DOLocalMoveY(_showPos, 0.125f).SetEase(Ease.Linear).OnComplete(()=> { IsShow = true; }).SetLink(gameObject);
+            StartSlide(_showPos, SlideState.Showing, () => { IsShow = true; });
         }
         /// <summary>
         /// 隐藏
         /// </summary>
         public void HideRubbishBin()
         {
-            transform.DOLocalMoveY(_hidePos, 0.125f).SetEase(Ease.Linear).OnComplete(()=> { IsShow = false;gameObject.SetActive(false); }).SetLink(gameObject);
+            // Already on the way down, so let that slide finish on its own schedule.
+            if (_slideState == SlideState.Hiding)
+            {
+                return;
+            }
+            StartSlide(_hidePos, SlideState.Hiding, () => { IsShow = false; gameObject.SetActive(false); });
 
         }
 
@@ -90,6 +120,29 @@
             _anima.SetTrigger("Put");
         }
 
+        private void StartSlide(float targetY, SlideState state, TweenCallback onArrived)
+        {
+            StopSlide();
+            _slideState = state;
+            _slideTween = transform.DOLocalMoveY(targetY, 0.125f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _slideTween = null;
+                _slideState = SlideState.Idle;
+                onArrived();
+            }).SetLink(gameObject);
+        }
+
+        // Stops the bin where it is, without running the completion of the stopped slide.
+        private void StopSlide()
+        {
+            if (_slideTween != null)
+            {
+                _slideTween.Kill();
+                _slideTween = null;
+            }
+            _slideState = SlideState.Idle;
+        }
+
         protected HlParkRubbishBinWidget(Transform transform) : base(transform)
         {
         }
